The tests for the agent's recurring jobs repeat their setup. The two queue sync tests that need a published agent each build the same one and the same kind of Host queue by hand. Every stored execution request has its id written twice, once as the key and once on the request, so a slip in either gives a test that checks the wrong thing without saying so. The server name is also spelled out in several places. Please have each fact stated once, so that a test shows only what is particular to it. Keep every existing check and expected value.

The two queue sync tests that run with a published agent open with the same preparation. Both assign a new AgentInstance with id 7 and server name "srv01" to CurrentAgent, both turn an array of longs into ExecutionRequestDto objects and add them to _api.Queue, and both fill _stored. What sets the tests apart is which ids are queued and what state the stored requests are in, and that is hard to pick out of the shared lines.

The weakest part is _stored. It is a dictionary from a long to an ExecutionRequest, and the request carries its own Id, so each entry says the same number twice. Nothing ties the two together. If someone writes _stored[3] = new ExecutionRequest { Id = 2 }, the repository stub answers a lookup of 3 with a request that calls itself 2, and the test goes on with a state that a real repository should never produce.

I could keep the dictionary and put a small storing method in front of it that takes the key from the request. That cures the double entry, but it leaves a second way in, since a test can still index the dictionary directly. A plain list of requests is simpler: the request's Id is the only id there is, and the stub searches by it. The collections here hold two entries at most, so the cost of a linear search does not matter.

For the search I use SingleOrDefault rather than FirstOrDefault. An unknown id still gives null, which the comment above the stub relies on when it says the job then creates the request. Two stored requests with the same id make the lookup of that id throw, whereas today a second assignment to the same dictionary key silently replaces the first. For a fixture I prefer the loud result, and none of the present tests stores an id twice.

One detail of the stub needs care. Today the cast of args[0] to long is evaluated on every call, whatever _stored contains. If I put the cast inside the search predicate, it never runs while the list is empty, and a repository call with some other kind of argument would quietly get null. So I take the id out of the arguments first and search afterwards, which keeps the stub as strict as it is now.

The queue belongs with running the job. Letting RunSyncQueueJob take the queued ids means the call itself says what the Host has waiting: RunSyncQueueJob(1, 2, 3) in one test and RunSyncQueueJob(1, 2) in the other. As a params array it also accepts no ids at all, so a plain RunSyncQueueJob() remains valid, adds nothing to the queue and means that the Host has nothing waiting. The queue is now filled after the requests are stored instead of before, but both are plain fixture data prepared ahead of the job, so the order between them carries no meaning.

I keep the agent out of RunSyncQueueJob. Whether an agent has published is a condition that the sync tests differ on, and a run method that always set one would overwrite a test's own choice of null. A separate SetPublishedAgent, called as the first line of the tests that need it, keeps that condition readable. It assigns a new AgentInstance on each call, as the tests do now, so the tests do not share an instance through the process-wide property.

Once the agent is built in a helper, an assertion on the literal "srv01" would no longer have its origin next to it. A ServerName constant restores the link, and I use it in the publisher test too, for the option it passes in and for the two tuples that expect it back. Its value is still "srv01", so each comparison is made against the same text. The endpoint "http://srv01:5000" stays a literal, because it is an address in its own right and the test should show it whole. The options initializer is very long on one line, so I spread it out while I am touching it.

Take the test with 1, 2 and 3 queued. Today a lookup of 2 goes through the key 2 and returns the request with BackgroundJobId "job-2", and a lookup of 1 finds no key and returns null. With the list, 2 matches the request whose Id is 2 and returns that same job id, 3 returns the request without a job, and 1 matches nothing and returns null. The expectation of one created request therefore rests on the same answers as before.

In the other test, ids 1 and 2 find the Running request with "job-1" and the Done request with "job-2", exactly the pair that the dictionary hands out, and the check that no state changes stays as it is. Since this only reshapes the fixture, I add no new case. The existing assertions are what pins it down, and they should all hold with their expected values untouched.

@@ -28,9 +28,13 @@
     /// <summary>The recurring jobs share the process-wide current agent, so they run one after another here.</summary>
     public class AgentJobsTests
     {
+        /// <summary>The server name of the agent under test, in the publisher and the sync tests alike.</summary>
+        private const string ServerName = "srv01";
+
         private readonly FakeHostApi _api = new FakeHostApi();
         private readonly FakeJobClient _jobs = new FakeJobClient();
-        private readonly Dictionary<long, ExecutionRequest> _stored = new Dictionary<long, ExecutionRequest>();
+        /// <summary>The execution requests the agent already holds; the repository stub finds them by their Id.</summary>
+        private readonly List<ExecutionRequest> _stored = new List<ExecutionRequest>();
         /// <summary>
         /// These count the requests made by the manager's Create and the SaveChanges calls; the ids
         /// handed out start at 1.
@@ -43,11 +47,27 @@
             set => Singleton<StaticAgentInstanceContext>.Instance.CurrentAgentInstance = value;
         }
 
-        private void RunSyncQueueJob()
+        /// <summary>Makes a new agent the current one, as it is once the publisher has run.</summary>
+        private static void SetPublishedAgent()
         {
+            CurrentAgent = new AgentInstance { Id = 7, ServerName = ServerName };
+        }
+
+        /// <summary>
+        /// Adds a request for each of the given ids to the Host's queue, then runs the sync job once.
+        /// Without ids the Host has nothing waiting.
+        /// </summary>
+        private void RunSyncQueueJob(params long[] queuedIds)
+        {
+            _api.Queue.AddRange(queuedIds.Select(id => new ExecutionRequestDto { Id = id }));
+
             // Looks the id up in _stored. An id the test did not store gives null, and the job
             // then creates that request, as with request 1 in the second sync test.
-            var repository = Stub<IRepository<ExecutionRequest>>.Of((method, args) => _stored.GetValueOrDefault((long)args[0]));
+            var repository = Stub<IRepository<ExecutionRequest>>.Of((method, args) =>
+            {
+                var id = (long)args[0];
+                return _stored.SingleOrDefault(request => request.Id == id);
+            });
             // Create answers a fresh request with the next id, and any other member called on the
             // manager answers the repository stub.
             var requests = Stub<IManager<ExecutionRequest, ExecutionRequestBuilder>>.Of((method, args) =>
@@ -61,16 +81,22 @@
         public void Publisher_RegistersWithTheHost_ThenBecomesTheCurrentAgent()
         {
             CurrentAgent = null;
-            var options = new AgentInstanceOptions { ServerName = "srv01", HostToAgentToken = "host-to-agent", Endpoints = new[] { "http://srv01:5000" }, Version = "1.2" };
+            var options = new AgentInstanceOptions
+            {
+                ServerName = ServerName,
+                HostToAgentToken = "host-to-agent",
+                Endpoints = new[] { "http://srv01:5000" },
+                Version = "1.2"
+            };
 
             new AgentInstancePublisherJob(_api, Options.Create(options)).Execute();
 
-            Assert.Equal(("srv01", "host-to-agent", "http://srv01:5000"), (_api.Published.ServerName, _api.Published.HostToAgentToken, _api.Published.Endpoints.Single()));
+            Assert.Equal((ServerName, "host-to-agent", "http://srv01:5000"), (_api.Published.ServerName, _api.Published.HostToAgentToken, _api.Published.Endpoints.Single()));
             // The fake answers the publish with id 7 and token agent-to-host, and both must reach
             // the host API's context and the resolver's current agent.
             Assert.Equal("agent-to-host", _api.Context.AgentToHostToken);
             var agent = new AgentInstanceContextResolver().CurrentAgentInstance;
-            Assert.Equal((7L, "agent-to-host", "srv01"), (agent.Id, agent.AgentToHostToken, agent.ServerName));
+            Assert.Equal((7L, "agent-to-host", ServerName), (agent.Id, agent.AgentToHostToken, agent.ServerName));
         }
 
         [Fact]
@@ -87,14 +113,13 @@
         [Fact]
         public void SyncQueue_CreatesTheUnknownRequests_RequeuesKnownOnesThatHaveAJob_AndSavesOnce()
         {
-            CurrentAgent = new AgentInstance { Id = 7, ServerName = "srv01" };
-            _api.Queue.AddRange(new[] { 1L, 2L, 3L }.Select(id => new ExecutionRequestDto { Id = id }));
-            _stored[2] = new ExecutionRequest { Id = 2, BackgroundJobId = "job-2" };
-            _stored[3] = new ExecutionRequest { Id = 3 };
+            SetPublishedAgent();
+            _stored.Add(new ExecutionRequest { Id = 2, BackgroundJobId = "job-2" });
+            _stored.Add(new ExecutionRequest { Id = 3 });
 
-            RunSyncQueueJob();
+            RunSyncQueueJob(1, 2, 3);
 
-            Assert.Equal("srv01", _api.SyncedServerName);
+            Assert.Equal(ServerName, _api.SyncedServerName);
             Assert.Equal(1, _created);
             // Trace: 1 is not stored, so it is created. 2 has job-2, so only it is moved back to
             // Enqueued. 3 has no job id, so it changes no state.
@@ -105,12 +130,11 @@
         [Fact]
         public void SyncQueue_DoesNotRequeueARequestThisAgentIsRunningOrHasFinished()
         {
-            CurrentAgent = new AgentInstance { Id = 7, ServerName = "srv01" };
-            _api.Queue.AddRange(new[] { 1L, 2L }.Select(id => new ExecutionRequestDto { Id = id }));
-            _stored[1] = new ExecutionRequest { Id = 1, BackgroundJobId = "job-1", Status = ExecutionRequestStatus.Running };
-            _stored[2] = new ExecutionRequest { Id = 2, BackgroundJobId = "job-2", Status = ExecutionRequestStatus.Done };
+            SetPublishedAgent();
+            _stored.Add(new ExecutionRequest { Id = 1, BackgroundJobId = "job-1", Status = ExecutionRequestStatus.Running });
+            _stored.Add(new ExecutionRequest { Id = 2, BackgroundJobId = "job-2", Status = ExecutionRequestStatus.Done });
 
-            RunSyncQueueJob();
+            RunSyncQueueJob(1, 2);
 
             Assert.Empty(_jobs.StateChanges);
         }
